When a figure turns towards a point, the caller must say "left" or "right", yet the angle the animation measures has no sign. A wrong guess turns the body the long way round. Callers should be able to ask for the shorter turn to be chosen automatically.

Today `Animate` measures the turn with `GetRotationAngle`, which returns the unsigned `Math.Acos` of the dot product, a value in [0, pi]. The direction of the turn comes only from the `rotationSide` string. Any value other than "left" falls into the right-hand branch. The caller therefore has to know beforehand on which side the target lies. If it does not, the body steps away from the target and only gets there after going most of the way round. Near the end it is worse: when the remaining angle is under 14 degrees and the side is neither "left" nor "right", no final turn is applied at all.

I want to accept a third value, "auto". It is resolved once per call from the current facing and the target vector, right after both are computed. That is before the 14-degree check, so both the stepwise branch and `DoFinalRotation` get a real side. I could instead make the angle signed and drop the string. That would change how every existing caller behaves, though. Keeping the string and only adding a new value leaves "left" and "right" exactly as they are.

The side comes from the Y component of `Vector3.Cross( directionVector, vectorToEndPosition )`. Both vectors are horizontal, so only Y matters. A positive Y means the target lies counter-clockwise about +Y. Reaching it needs a negative angle about -Y, and that is what the "right" branch passes to `RotateBody`. This assumes `RotateLinkAndItsChildren` follows the usual right-handed axis-angle convention, which I still have to check against the link code.

Example: facing (0,0,1) with the target along (1,0,0) gives a cross product of (0,1,0), so the side is "right". A target along (-1,0,0) gives (0,-1,0), so the side is "left". Under the present lines, "auto" runs the right branch in both cases, and the second case turns the long way. A target straight behind gives Y = 0, and either way is equally short, so "left" is taken. After one step the sign settles and the turn continues the same way. A test should pin down both 90-degree cases and check that an "auto" call already inside 14 degrees still applies the final turn.

@@ -46,6 +46,11 @@
 
             // найти вектор в конечную точку
             Vector3 unitVectorToEndPosition                  = GetVectorToEndPosition( endPosition );
+
+            // "auto" chooses the side with the shorter turn from the current facing; it is
+            // resolved before the finish check so the final turn also gets a real side
+            if ( rotationSide == "auto" )
+                rotationSide = GetShorterRotationSide( directionVector, unitVectorToEndPosition );
 
             // calculate rotation angle
             float rotationAngle                              = GetRotationAngle( directionVector, unitVectorToEndPosition );
@@ -132,6 +137,18 @@
             return angle;
         }
 
+        // выбрать сторону с наименьшим поворотом
+        private static String GetShorterRotationSide( Vector3 directionVector, Vector3 vectorToEndPosition )
+        {
+            // Both vectors are horizontal, so only the Y component of their cross product counts.
+            // A positive Y puts the target counter-clockwise about +Y, which is reached by a
+            // negative angle about -Y, i.e. the "right" branch.
+            var cross = Vector3.Cross( directionVector, vectorToEndPosition );
+
+            // A target straight behind gives zero; both sides are equally short and "left" is taken.
+            return cross.Y > 0 ? "right" : "left";
+        }
+
         // вычислить текущий direction вектор
         // вычисляется с помощью векторного произведения
         private static Vector3 GetDirectionVector()
